Pressing stop on the event screen marks the activity as stopped straight away, even though the totals panel may refuse the cierre or the user may cancel. The panel can ask for a parcial while the partial button is gone, and a cancelled stop forgets a running or paused day, so the next start counts as a new one. The day should end only when the cierre is registered, or at once when no parciales are pending. Until then the saved state stays, cancelling brings back its buttons, start is not offered beside the totals, and a missing parcial can be generated from there.

The trouble is in the order of work in stop_Click. It writes DESACTIVO under "Actividad", switches the buttons to the stopped set, and only then calls screenControl, which is where the program finds out whether a cierre is possible at all. The decision to end the day is therefore stored before anything is known about whether it can end.

screenControl has three outcomes. If comodines is above zero, it shows the message that a parcial must be generated first and disables the register button. If _Listado is null or empty, it shows that no parciales are pending and also disables the button. Otherwise it builds the totals through GeneraDisplay, and the user may register or leave. The saved state is the same in all three, and that is only right for the second.

The first outcome is the most awkward. The panel tells the user to generate a parcial, yet stop_Click has already applied the DESACTIVO button set, which probably leaves only the start control. To follow the instruction, the user has to press start again, and that announces a new Inicio to the host for a day that never really ended.

Cancelling has a similar cost. menuItemSalir_Click writes nothing and calls openEvento, so the stopped value written by the stop click remains. Take a paused day, with 1 saved. Today stop replaces it with 0, and after leaving the panel a click on start computes enPausa as false, so GeneraAccionInicio runs and the pause is never closed. If the 1 survives the cancelled stop, enPausa is true and GeneraFinPausa runs, which is what the user means.

I considered keeping the early write and having the cancel handler put the old value back. That needs the previous state to be remembered, and it fails whenever the user leaves the panel some other way, or the process dies while the totals are open. Not writing until the stop is final needs no undo, and an interrupted stop simply leaves the day as it was. It also helps if loading the totals throws: today the day is already marked as stopped at that point.

So stop_Click calls screenControl first and then acts on its outcome. I record that outcome in a private field, _Corte, with a small private enum that has one value per branch. Returning it from screenControl would also work, but the method is public and void, and a field leaves its signature alone. The fragment already hands _Listado from screenControl to later handlers in the same way. I also keep the saving out of screenControl, so that calling it on its own still only displays the totals.

The case with nothing pending needs its own treatment. If only a registered cierre could end the day, someone who starts and then stops without any parcial would be stuck, because the register button is disabled there. For SinPendientes the stop therefore takes effect immediately, storing DESACTIVO and showing the stopped buttons, which is the result it has today.

For the other two outcomes the saved value is untouched, but the controls cannot simply stay as they are. If start remained available beside the totals with 2 saved, it would send another Inicio. If stop remained, a second click would inflate another panel into the same view. So start, pause and stop are hidden while the panel is up. The partial control is shown only for FaltaParcial, where it is exactly what the message asks for, and it keeps the click handler it already has.

Registering is now the other place where the day ends. menuItemRegistrar_Click already treats an id above zero as success, so the stopped state belongs inside that condition, before OpenEnvioCierre. Saving it first means that anything the host reads from the preferences while opening the sending screen already finds the stopped value, as it does today. With an id of zero or less, the day stays running or paused and the panel stays open, which is more honest than a stopped day without a cierre.

Saving is now needed from start, pause and the two ways of completing a stop, so I move the preference write into GuardaEstado. The key and the integers stay as they are, since existing installations hold them. In play_Click the read of the old value must still come before the write, so the helper replaces only the write there. DetieneActividad pairs the saving of DESACTIVO with its buttons, so the two stop paths cannot drift apart.

Hiding the controls exposes a gap in screenButtonControl. The PAUSA case changes only pause and start and relies on partial and stop already being visible. After a cancelled stop from a pause they would both be gone, and the user could resume but neither stop nor make a parcial. I make that case set all four. Coming from ACTIVO the result is the same as before, and a freshly created view in the paused state no longer depends on what the layout happens to declare.

In menuItemSalir_Click I call checkState before openEvento. The host probably puts up a fresh view, in which case ConfiguraBotones restores the controls anyway. How openEvento treats a fragment that is already showing still has to be checked, though, and I do not want the screen left without controls if the old view survives. The call only reads the preference, so cancelling still writes nothing. EventActivity creates the fragment with its parameterless constructor, and that keeps working.

One consequence deserves a look elsewhere: "Actividad" now keeps 2 or 1 while the totals are open, where it used to be 0. If another part of the program reads that key, it will consider the day active until the cierre is registered. I think that is the right meaning, but any such reader should be checked. The comments that say every stop saves the state also have to change.

Tests should pin down the saved value and the visible controls for each outcome. With 2 saved and comodines at 3, stop leaves 2 and shows only partial. With 2 saved and no pending parciales, stop gives 0 and the stopped buttons. With 1 saved and pending parciales, stop leaves 1; leaving the panel and pressing start calls GeneraFinPausa, while registering with a positive id gives 0 and opens the sending screen. A registration that returns 0 as its id must leave the saved 1 in place. The paused case should also be checked on a new view, where partial and stop must be visible and pause gone.

@@ -1,11 +1,13 @@
 /*
  * Runs the event screen, whose four buttons (start, partial, pause, stop) are shown or hidden from
- * a state saved in default shared preferences under "Actividad". Start, pause and stop each save
- * the new state before updating the buttons. Pause and start also notify the host activity, and
- * start chooses between ending a pause and a new start from the state saved before the click. Stop
- * shows a totals panel: if no gestión lacks a parcial and some parciales have no cierre, those
- * parciales are summed into a Cierre that the register button inserts, links and passes to the
- * host activity. OnCreateView must run first, since it sets v and activity, which every handler
+ * a state saved in default shared preferences under "Actividad". Start and pause save the new
+ * state before updating the buttons and also notify the host activity; start chooses between
+ * ending a pause and a new start from the state saved before the click. Stop shows a totals panel
+ * and leaves the saved state alone while something is pending: gestiones without a parcial only
+ * offer the partial control, and parciales without a cierre are summed into a Cierre that the
+ * register button inserts, links and passes to the host activity. The stopped state is saved once
+ * that cierre is registered, or at once when there are no parciales to close.
+ * OnCreateView must run first, since it sets v and activity, which every handler
  * uses.
  */
 using System;
@@ -57,6 +59,22 @@
         /// new cierre id into each one.
         /// </summary>
         IList<Parcial> _Listado;
+        /// <summary>
+        /// What screenControl found when it loaded the totals.
+        /// </summary>
+        private enum CorteEstado
+        {
+            /// <summary>Some gestiones have no parcial, so no cierre can be made yet.</summary>
+            FaltaParcial,
+            /// <summary>There are no parciales to close.</summary>
+            SinPendientes,
+            /// <summary>A cierre is built and waits for the register button.</summary>
+            PorRegistrar
+        }
+        /// <summary>
+        /// Set by screenControl; stop_Click reads it to decide whether the activity ends at once.
+        /// </summary>
+        private CorteEstado _Corte;
         EventActivity activity;
         View v;
 
@@ -92,31 +110,54 @@
 			stop.Click += stop_Click;
 
 			// Rebuilds button visibility from the saved state, so a recreated view matches the
-			// last start, pause or stop.
+			// last start, pause or completed stop.
 			checkState ();
 		}
 
 		private void stop_Click(object sender, EventArgs e)
+		{
+			// Only stop shows the totals panel; screenControl inflates it into v and loads its
+			// data at that moment.
+			screenControl ();
+
+			if (_Corte == CorteEstado.SinPendientes)
+			{
+				// Nothing is left to register, so the stop is complete here.
+				DetieneActividad ();
+				return;
+			}
+
+			// The saved state stays as it is until the cierre is registered. Start and stop are
+			// hidden so that neither can be used again while the panel is open; partial stays
+			// when a parcial is what the cierre is waiting for.
+			play.Visibility = ViewStates.Gone;
+			partial.Visibility = _Corte == CorteEstado.FaltaParcial ? ViewStates.Visible : ViewStates.Gone;
+			pause.Visibility = ViewStates.Gone;
+			stop.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Completes a stop: saves DESACTIVO and shows the buttons of that state.
+		/// </summary>
+		private void DetieneActividad()
+		{
+			GuardaEstado (DESACTIVO);
+			screenButtonControl (DESACTIVO);
+		}
+
+		private void GuardaEstado(int state)
 		{
 			ISharedPreferences settings =  PreferenceManager.GetDefaultSharedPreferences (activity);
 			ISharedPreferencesEditor editor = settings.Edit ();
-			editor.PutInt ("Actividad", DESACTIVO);
+			editor.PutInt ("Actividad", state);
 			// Apply updates the in-memory preferences at once and writes to disk in the
 			// background, so the following reads already see the new value.
 			editor.Apply ();
-
-			screenButtonControl (DESACTIVO);
-			// Only stop shows the totals panel; screenControl inflates it into v and loads its
-			// data at that moment.
-			screenControl ();
 		}
 
 		private void pause_Click(object sender, EventArgs e)
 		{
-			ISharedPreferences settings =  PreferenceManager.GetDefaultSharedPreferences (activity);
-			ISharedPreferencesEditor editor = settings.Edit ();
-			editor.PutInt ("Actividad", PAUSA);
-			editor.Apply ();
+			GuardaEstado (PAUSA);
 
 			screenButtonControl (PAUSA);
 			activity.GenerarEvento (EventoTipo.Pausa);
@@ -131,9 +172,7 @@
 			// The old value must be read before it is overwritten with ACTIVO, because it decides
 			// the branch below.
 			bool enPausa = settings.GetInt ("Actividad", DESACTIVO) == PAUSA;
-			ISharedPreferencesEditor editor = settings.Edit ();
-			editor.PutInt ("Actividad", ACTIVO);
-			editor.Apply ();
+			GuardaEstado (ACTIVO);
 
 			screenButtonControl (ACTIVO);
 			// Example: a saved 1 (PAUSA) calls GeneraFinPausa; a saved 0 or 2 calls
@@ -166,9 +205,11 @@
 					stop.Visibility = ViewStates.Visible;
 				break;
 
-			// Only pause and start change here, so partial and stop keep their earlier visibility;
-			// after ACTIVO that means start, partial and stop are visible and pause is gone.
+			// All four are set, because a cancelled stop or a new view can reach this state
+			// without passing through ACTIVO.
 			case PAUSA:
+					partial.Visibility = ViewStates.Visible;
+					stop.Visibility = ViewStates.Visible;
 					pause.Visibility = ViewStates.Gone;
 					play.Visibility = ViewStates.Visible;				
 				break;
@@ -203,6 +244,7 @@
 
             if (comodines > 0)
             {
+                _Corte = CorteEstado.FaltaParcial;
                 toDisplay.Add(new DItem { N = "Hay gestiones sin parcial, es necesario generar un parcial previo a relizar un cierre", V = "" });
                 _btnRegistrar.Enabled = false;
             }
@@ -214,6 +256,7 @@
                 _Listado = parcialMgr.GetSinCierre();
 				if (_Listado == null || _Listado.Count() == 0)
 				{
+                    _Corte = CorteEstado.SinPendientes;
                     toDisplay.Add(new DItem { N = "No hay parciales pendientes", V = "" });
                     _btnRegistrar.Enabled = false;
                 }
@@ -221,6 +264,7 @@
                 {
                     //Score data
                     toDisplay = GeneraDisplay(_Listado);
+                    _Corte = CorteEstado.PorRegistrar;
                 }
             }                        
 
@@ -351,18 +395,20 @@
         private void menuItemRegistrar_Click(object sender, EventArgs e)
         {
             var cierreParc = InsertarInformacion();
-            // Only an id above zero moves on to sending; otherwise the click has no visible
-            // effect.
+            // Only an id above zero ends the activity and moves on to sending; otherwise the
+            // saved state is kept and the click has no visible effect.
             if (cierreParc.Id > 0)
             {
+                DetieneActividad();
                 activity.OpenEnvioCierre(cierreParc);
             }
         }
 
         private void menuItemSalir_Click(object sender, EventArgs e)
         {
-            // Cancel just returns to the event screen through the host activity and writes
-            // nothing.
+            // Cancel writes nothing: the buttons hidden by stop come back from the saved state,
+            // and the host activity returns to the event screen.
+            checkState();
             activity.openEvento();
         }
 
